When the cutting plan filter is loaded for another product, the plan chosen earlier stays selected even though it is not in the new list, so the screen can act on a plan of the wrong product. A product with only one plan still needs a manual pick. Each screen should be able to choose, in the designer or in code, what loading does to the selection: leave it alone, drop a plan the product does not have, or also pick the only plan available. Screens that choose nothing must behave exactly as today.

CALTARIX_Carregar sets the display and value members, hands the new table to the editor as its DataSource, and ends there. Nothing in those closing statements looks at EditValue. The list and the selection are therefore two independent things: the list follows the product passed in, while the selection follows whatever was last picked or assigned. That is harmless on the first load, when the editor is normally empty, and wrong on a second load for a different product.

Take a control where plan 7 of one product is selected, and load a product whose only plan is 12. Under the present lines the table now holds one row with smpuplc_id 12, but EditValue is still 7, so CALTARIX_Plano_Corte_ID still gives 7. The comment on that property tells callers to check for int.MinValue before using the value as an ID, and 7 passes that check without belonging to the product on screen.

This matters to real use. The cutting plan form loads the filter with a product key and opens a plan when CALTARIX_Plano_Corte_ID is greater than zero. A leftover 7 satisfies that test just as well as a valid choice, so the form has no cheap way to tell the two apart.

The second half of the need is convenience with the same cause. When a product has exactly one plan, the load already knows the only possible answer and leaves the editor as it was. The user has to open the popup and click the single row. Since both gaps come from loading never considering the selection, one setting that says what loading does to the selection covers both.

I do not want to change the default. Some screen may set the ID before loading, or may rely on the selection surviving a reload, and I cannot rule that out from this control. So the initial mode is Manter, which returns before touching anything. A form that never hears of the setting gets the same EditValue and the same events as now.

A single boolean would be shorter, but it would tie two decisions together. Where Permitir_Opcao_Todos is on, an empty editor means all plans, and picking the only plan automatically would narrow the filter without anyone asking. Such a screen still wants stale plans dropped. Two booleans would allow picking the only plan while keeping stale ones, which makes no sense. Three named modes, Manter, Descartar_Invalida and Selecionar_Unico, express just the useful combinations.

The caller could also clear the control before every load, since CALTARIX_Limpar is public. That loses a valid choice when the same product is reloaded, and every form would have to remember it. The load has the fresh table in hand, so it is the natural place to decide whether the current plan is still valid, and no extra query is needed.

The order inside the load matters. I bind the DataSource first and adjust the selection afterwards, so that anyone reacting to CALTARIX_Mudou_Produto finds the new list already in place. The adjustment also assigns EditValue at most once. With 7 selected and 12 as the only plan, the value goes straight from 7 to 12 instead of passing through null, so a listener does not see a momentary empty filter and do its work twice.

In both active modes the first question is whether the current plan is among the new rows. If it is, nothing is assigned, so reloading the same product raises no change. I compare through Convert.ToInt32 because CALTARIX_Plano_Corte_ID is an int and the column may come back as another integer type; comparing boxed values directly could miss a match. With no selection the property gives int.MinValue, which is not a plausible plan key, so the search fails and the flow continues correctly.

When the only plan is picked, I assign the value of the row itself rather than a converted int. That is most likely what the editor stores when the user clicks the row, since smpuplc_id is the value member, so the text lookup should behave the same in both cases. In every other situation I call CALTARIX_Limpar, which already defines what an empty filter is, instead of repeating the null assignment.

Running the same example through the new lines: with 7 selected and 12 as the only plan, Manter leaves 7, Descartar_Invalida ends with int.MinValue, and Selecionar_Unico ends with 12. If the new product has plans 12 and 15 instead, both active modes end with int.MinValue, because there is no single answer to pick. If it has plans 7 and 9, all three modes leave 7 selected. A product without plans empties the editor in both active modes.

Timing needs a clear statement. CALTARIX_Mudou_Produto is raised only from Load on, so a plan picked by a load that runs before then changes the ID silently. I keep that rule, because raising the event earlier would surprise existing forms; a form that loads the list early can read CALTARIX_Plano_Corte_ID straight after the call. The comments on the event, on the ID and on the load should mention the setting, since they are where a caller looks.

Another consequence worth accepting: under Selecionar_Unico, a user who empties the filter and then causes a reload gets the only plan back. That is what the mode promises, and screens where empty is meaningful have Descartar_Invalida. Assigning the setting by itself does nothing to the current selection; it is read on each load. It sits in the same designer category as Permitir_Opcao_Todos, with a default value declared so the designer does not write it out for untouched forms.

A test should pin down the three modes against the three kinds of list: one containing the current plan, one with a single different plan, and one with several different plans, plus an empty list. For each it should check CALTARIX_Plano_Corte_ID and count how often CALTARIX_Mudou_Produto arrives after Load: never when the plan is kept, once when 7 is replaced by 12 or dropped. The most important case is the default mode, where the ID must stay 7 and no event may be raised.

@@ -4,7 +4,8 @@
  * list. The selected smpuplc_id is then read or set through CALTARIX_Plano_Corte_ID, where
  * int.MinValue means no selection. The side button and CALTARIX_Limpar both reset the editor to
  * null, and once the control has loaded, each edit value change is passed on through
- * CALTARIX_Mudou_Produto.
+ * CALTARIX_Mudou_Produto. Selecao_Ao_Carregar decides what loading a new list does to the plan
+ * already selected; by default the selection is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,34 @@
     {
         /// <summary>
         /// Raised for every edit value change, clears included, but only from Load on, because the
-        /// handler that raises it is attached there.
+        /// handler that raises it is attached there. A selection changed by CALTARIX_Carregar
+        /// counts too, at most once per call.
         /// </summary>
         public event EventHandler<EventArgs > CALTARIX_Mudou_Produto;
 
+        /// <summary>
+        /// What CALTARIX_Carregar does to the current selection after rebinding the list.
+        /// </summary>
+        public enum Modo_Selecao_Ao_Carregar
+        {
+            /// <summary>
+            /// Leaves the selection alone, even if the plan is not in the new list.
+            /// </summary>
+            Manter,
+
+            /// <summary>
+            /// Clears the selection if the plan is not in the new list.
+            /// </summary>
+            Descartar_Invalida,
+
+            /// <summary>
+            /// As Descartar_Invalida, but selects the plan of a list that has only one.
+            /// </summary>
+            Selecionar_Unico
+        }
+
         private bool myPermitir_Opcao_Todos = true;
+        private Modo_Selecao_Ao_Carregar mySelecao_Ao_Carregar = Modo_Selecao_Ao_Carregar.Manter;
 
         [Browsable(false)]
         public DevExpress.XtraEditors.SearchLookUpEdit Controle_SearchLookUpEdit
@@ -43,7 +67,8 @@
         /// <summary>
         /// Reading with no selection, or in design mode, gives int.MinValue, and assigning
         /// int.MinValue clears the editor, so callers must check for it before using the value as
-        /// an ID.
+        /// an ID. After a reload the value can still be a plan of the previous product, unless
+        /// Selecao_Ao_Carregar is changed from Manter.
         /// </summary>
         [Browsable(false)]
         public int CALTARIX_Plano_Corte_ID
@@ -104,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Read by CALTARIX_Carregar on every call; assigning it does not touch the current
+        /// selection.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Indica o que acontece com o plano de corte selecionado quando a lista é carregada.")]
+        [Category("CALTARIX")]
+        [DefaultValue(Modo_Selecao_Ao_Carregar.Manter)]
+        public Modo_Selecao_Ao_Carregar Selecao_Ao_Carregar
+        {
+            get
+            {
+                return mySelecao_Ao_Carregar;
+            }
+            set
+            {
+                mySelecao_Ao_Carregar = value;
+            }
+        }
+
         public uscFiltro_Alrera_Plano_Corte_searchLookUpEdit()
         {
             InitializeComponent();
@@ -128,7 +173,7 @@
         /// <summary>
         /// Rebinds the list to the given product's plans, sorted by name. A null product throws, a
         /// null Pkey is sent as an empty key, and quotes are doubled, so a key A'B is sent as
-        /// 'A''B'.
+        /// 'A''B'. Selecao_Ao_Carregar is applied last, when the new list is already in place.
         /// </summary>
         public void CALTARIX_Carregar(CALTARIX.ConexaoSqlClient objConexao, BriveVan.Objetos.clsProduto produto)
         {
@@ -139,6 +184,44 @@
             searchLookUpEdit_Plano_Corte.Properties.DisplayMember = "smpuplc_nome";
             searchLookUpEdit_Plano_Corte.Properties.ValueMember = "smpuplc_id";
             searchLookUpEdit_Plano_Corte.Properties.DataSource = ds.Tables[0];
+            Ajustar_Selecao(ds.Tables[0]);
+        }
+
+        // Assigns the edit value at most once, so that going from one plan to another does not
+        // raise an extra change with an empty selection in between.
+        private void Ajustar_Selecao(DataTable planos)
+        {
+            if (mySelecao_Ao_Carregar == Modo_Selecao_Ao_Carregar.Manter)
+            {
+                return;
+            }
+
+            if (Plano_Esta_Na_Lista(planos, CALTARIX_Plano_Corte_ID))
+            {
+                return;
+            }
+
+            if (mySelecao_Ao_Carregar == Modo_Selecao_Ao_Carregar.Selecionar_Unico && planos.Rows.Count == 1)
+            {
+                searchLookUpEdit_Plano_Corte.EditValue = planos.Rows[0]["smpuplc_id"];
+            }
+            else
+            {
+                CALTARIX_Limpar();
+            }
+        }
+
+        private bool Plano_Esta_Na_Lista(DataTable planos, int plano_ID)
+        {
+            foreach (DataRow linha in planos.Rows)
+            {
+                if (Convert.ToInt32(linha["smpuplc_id"]) == plano_ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void CALTARIX_Limpar()
